The two login methods behave differently. `login` posts the credentials and reads `validate` and `IDPerson` from the reply, then throws them away. It fills no settings, tells SignalRManager nothing and writes no credentials file. Any failure other than a network error escapes an async void method. `login2` has its own problem: if writing the credentials file fails after a successful login, the app hears "logged in" and then "not logged in". Both methods should handle the reply the same way and report each attempt exactly once. A missing HeyBBDD folder should not break a successful login.

Two public entry points send a username and password to the same login URL. `login` uses `HttpWebRequest`, URL-encodes the form values itself and deserializes the reply into a `Dictionary<string, string>`. It assigns the outcome to two locals, `validate` and `IDPerson`, and then the method ends. Nobody reads those locals, so calling `login` contacts the server and changes nothing in the app. `login2` is the method that does the full job. It parses the reply with `JObject`, fills or clears the `...Hey` settings, calls `SignalRManager.Instance.loginHey(validate)` and, on success, calls `crearFicheroLogin`.

The first cause is plain duplication. The handling of the reply lives only inside `login2`, so `login` never got it. Copying that block into `login` would give two forty-line copies that would soon drift apart again. I want one private method that takes the raw reply text and the username and does everything `login2` does today after reading the response. Both public methods then call it.

The second cause is in `login2` itself. Its single `catch (Exception)` wraps the whole sequence, and that sequence reports first and writes the file after. If `crearFicheroLogin` throws, the catch calls `loginHey(false)` after `loginHey(true)` has already gone out. The comment on `crearFicheroLogin` says `File.CreateText` throws when the HeyBBDD folder does not exist. So on a machine where that folder was never created, every successful login produces that contradictory pair of reports.

The shared method will report through `loginHey(validate)` and then return at once on a failed login. On success it calls `crearFicheroLogin` inside its own small try/catch. A failed write there is swallowed, because the result has already been reported as a success and a second report would be wrong. This keeps the order the existing comment promises: report first, write the file only on success.

Exceptions from parsing are a different case. They still propagate out of the shared method. That includes a non-JSON body and a value that `Convert.ToBoolean` or `Convert.ToInt32` rejects. Each caller's outer catch then reports `loginHey(false)`, as `login2` does today. Those exceptions happen before `loginHey` is called, so the report still happens only once.

I considered another fix: moving the file write before the report and letting any failure become a failed login. That changes the order the comment documents. It would also turn a local disk problem into "wrong password" for the user, which is worse than having no credentials file.

To make the write itself succeed in the common case, `crearFicheroLogin` will call `Directory.CreateDirectory` on the HeyBBDD folder before `File.CreateText`. `CreateDirectory` does nothing when the folder already exists. It only needs `System.IO`, which the file already imports. The path stays the same: the roaming application data folder plus `\HeyBBDD\credentials.json`. The stored JSON, with `Username` and `idPerson`, is untouched, so anything that reads that file keeps working. Its comment has to change, because it currently says the method throws when the folder is missing.

For `login`, I keep the request building exactly as it is: the same URL, the encoded form, the `ContentLength` handling and the Accept header. Only the reply handling changes. The reader block now just collects the text into a local, and `aplicarRespuestaLogin(text, _username)` runs after the reader is disposed.

That drops the `Dictionary<string, string>` deserialization in `login`. The reply is now read the way `login2` reads it. A missing `validate` key counts as a failed login instead of throwing `KeyNotFoundException`. The unused locals `validate` and `IDPerson` at the top of `login` go away, since nothing would assign them any more.

The catch in `login` widens from `WebException` to `Exception` and now calls `loginHey(false)`. Today a malformed reply or a missing key makes `login` throw out of an `async void` method. Nothing can catch that, and it probably ends on the dispatcher's unhandled-exception path. Widening the catch matches `login2`'s behaviour and gives callers the same single report whichever method they use.

An example shows the difference. Take a reply of `{"validate":"true","IDPerson":"7","Name":"N","Surname":"S","Email":"e","Photo":"p"}` for username `u`. Today `login` sets its local `validate` to true and `IDPerson` to 7, then returns with no visible effect. Afterwards it fills `NombreHey` = "N", `ApellidoHey` = "S", `EmailHey` = "e", `FotoHey` = "p" and `NickHey` = "u". It calls `loginHey(true)` and writes `{"Username":"u","idPerson":7}` to the credentials file, which is what `login2` already does with the same reply.

A second example concerns the missing folder. Take the same reply through `login2` on a machine without the HeyBBDD folder. Today it produces `loginHey(true)`, then a `DirectoryNotFoundException` from `File.CreateText`, then `loginHey(false)`, and no file. Afterwards the folder is created, the file is written and only `loginHey(true)` is reported. If the write still fails for another reason, such as a read-only profile, the outcome is one `loginHey(true)` and no file.

There are edge cases to keep in mind. If `loginHey` itself throws inside the shared method, the exception still reaches the caller's catch, which calls `loginHey(false)`, just as `login2` does today. I am not changing that, since it is outside this task. A reply with `validate` true but no `IDPerson` gives `Convert.ToInt32` a null token and so an id of 0. That is the same value `login2` produces today. `loginExterno` does not touch this path and stays as it is. The public signatures of `login` and `login2` do not change, so existing callers still compile. The only difference they notice is that `login` now has effects and reports its result.

`login2`'s comment about the catch mentions "the file write". It has to say instead that only request and parsing failures arrive there. The comments about `JObject` returning null for missing keys and about failed logins blanking the profile move with the code into the shared method, where they are still true.

A test should pin down several things. One is exactly one `loginHey` call per attempt for a successful reply, a failed reply and a non-JSON body, for both public methods. Another is that a successful login creates the HeyBBDD folder when it is missing and writes the expected JSON. A third is that a failed credentials write after a successful login does not trigger a second, false report. The last is that a `validate` false reply clears all five settings when it comes through `login`, which today leaves them untouched.

@@ -25,8 +25,6 @@
     {
         public async static void login(string _username, string _password)
         {
-            bool validate = false;
-            int IDPerson = -1;
             string Url = "https://203.0.113.10/PHPHeyWebService/Api.php?apicall=login";
             // Each value is URL-encoded so that characters such as & or = in a password can't
             // split the form fields.
@@ -49,18 +47,20 @@
 
                 var response = await request.GetResponseAsync();
 
+                string text;
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    var text = await reader.ReadToEndAsync();
-                    // The reply is expected to be a JSON object whose validate and IDPerson values
-                    // convert to bool and int.
-                    var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-                    validate = Convert.ToBoolean(values["validate"]);
-                    IDPerson = Convert.ToInt32(values["IDPerson"]);
+                    text = await reader.ReadToEndAsync();
                 }
+
+                // The reply is handled exactly as in login2: settings are filled or cleared, the
+                // result is reported and the credentials file is written on success.
+                aplicarRespuestaLogin(text, _username);
             }
-            catch (WebException)
+            catch (Exception)
             {
+                // A network error or a reply that cannot be parsed reports a failed login.
+                SignalRManager.Instance.loginHey(false);
             }
         }
 
@@ -85,46 +85,12 @@
                     responseString = await response.Content.ReadAsStringAsync();
                 }
 
-                var data = JObject.Parse(responseString);
-
-                // JObject indexing gives null for a missing key, and Convert.ToBoolean(null) is
-                // false, so a reply without validate counts as a failed login.
-                bool validate = Convert.ToBoolean(data["validate"]);
-                int idPerson = Convert.ToInt32(data["IDPerson"]);
-
-                string name = Convert.ToString(data["Name"]);
-                string surname = Convert.ToString(data["Surname"]);
-                string email = Convert.ToString(data["Email"]);
-                string photo = Convert.ToString(data["Photo"]);
-
-                if (validate)
-                {
-                    Properties.Settings.Default.NombreHey = name;
-                    Properties.Settings.Default.ApellidoHey = surname;
-                    Properties.Settings.Default.EmailHey = email;
-                    Properties.Settings.Default.FotoHey = photo;
-                    Properties.Settings.Default.NickHey = _username;
-                }
-                else
-                {
-                    // A failed login blanks every stored profile field, so nothing from an earlier
-                    // user remains.
-                    Properties.Settings.Default.NombreHey = "";
-                    Properties.Settings.Default.ApellidoHey = "";
-                    Properties.Settings.Default.EmailHey = "";
-                    Properties.Settings.Default.FotoHey = "";
-                    Properties.Settings.Default.NickHey = "";
-                }
-
-                // The result is reported before the file is written, and the credentials file is
-                // written only after a successful login.
-                SignalRManager.Instance.loginHey(validate);
-                if (validate) crearFicheroLogin(_username, idPerson);
+                aplicarRespuestaLogin(responseString, _username);
             }
             catch (Exception)
             {
-                // An exception from the request, the JSON parsing or the file write ends here and
-                // reports a failed login.
+                // An exception from the request or the JSON parsing ends here and reports a failed
+                // login. A failed credentials file write never reaches this point.
                 SignalRManager.Instance.loginHey(false);
             }
         }
@@ -152,6 +118,57 @@
             }
         }
 
+        // Handles the JSON reply of the login service for both login methods. A reply that cannot
+        // be parsed throws to the caller, which then reports a failed login itself.
+        static void aplicarRespuestaLogin(string responseString, string _username)
+        {
+            var data = JObject.Parse(responseString);
+
+            // JObject indexing gives null for a missing key, and Convert.ToBoolean(null) is
+            // false, so a reply without validate counts as a failed login.
+            bool validate = Convert.ToBoolean(data["validate"]);
+            int idPerson = Convert.ToInt32(data["IDPerson"]);
+
+            string name = Convert.ToString(data["Name"]);
+            string surname = Convert.ToString(data["Surname"]);
+            string email = Convert.ToString(data["Email"]);
+            string photo = Convert.ToString(data["Photo"]);
+
+            if (validate)
+            {
+                Properties.Settings.Default.NombreHey = name;
+                Properties.Settings.Default.ApellidoHey = surname;
+                Properties.Settings.Default.EmailHey = email;
+                Properties.Settings.Default.FotoHey = photo;
+                Properties.Settings.Default.NickHey = _username;
+            }
+            else
+            {
+                // A failed login blanks every stored profile field, so nothing from an earlier
+                // user remains.
+                Properties.Settings.Default.NombreHey = "";
+                Properties.Settings.Default.ApellidoHey = "";
+                Properties.Settings.Default.EmailHey = "";
+                Properties.Settings.Default.FotoHey = "";
+                Properties.Settings.Default.NickHey = "";
+            }
+
+            // The result is reported before the file is written, and the credentials file is
+            // written only after a successful login.
+            SignalRManager.Instance.loginHey(validate);
+            if (!validate) return;
+
+            try
+            {
+                crearFicheroLogin(_username, idPerson);
+            }
+            catch (Exception)
+            {
+                // The login has already been reported as successful, so a failed write must not
+                // produce a second, contradictory report.
+            }
+        }
+
         static void crearFicheroLogin(string username, int idPerson)
         {
             JObject credentialsJSON = new JObject(
@@ -159,9 +176,11 @@
                 new JProperty("idPerson", idPerson)
             );
 
-            // The path is in the roaming application data folder. File.CreateText replaces an
-            // existing file and throws if the HeyBBDD folder does not exist.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\HeyBBDD\\credentials.json";
+            // The path is in the roaming application data folder. The HeyBBDD folder is created
+            // when it is missing, and File.CreateText replaces an existing file.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\HeyBBDD";
+            Directory.CreateDirectory(folder);
+            string path = folder + "\\credentials.json";
             using (StreamWriter file = File.CreateText(path))
             using (JsonTextWriter jsonWriter = new JsonTextWriter(file))
             {
